The event wiring tests look only at pages whose events have been attached. They show that a rendered search page gets its client switch and that OK on the firm fetch parameter page reaches the database. They do not show that the attached events are the reason. If a page did the same work by some other route, every test would still pass. Please also cover the same pages with their controls set but their events not attached: rendering must leave the spread type list without a click script, and OK must save nothing. The existing checks must stay as strict as they are.

The helper `Wired` opens a session, creates the page, fills its fields with controls and then always invokes `InitializeComponent` before handing the page back. Both public helpers, `SpreadTypeOnClick` and `ClickFetchParameterOk`, go through it. So no test ever sees a page in the state just before its events are attached, and the class can only say what a fully prepared page does.

That matters most for the search pages. The render step looks up `OnPreRender` on `Control` and invokes it on the page, and since the method is virtual, an override in the page or in a base class of it would run too. If such an override set the `onclick` attribute itself, the current assertion would hold even with an `InitializeComponent` that attached nothing. The test would then be passing for a reason that has nothing to do with wiring, which is the one thing its class is named for.

The OK button has a milder form of the same gap. The present assertion expects `SqlException`, which a bare button would hardly produce by itself, so it is already fairly strong. What is missing is the opposite answer, "not saved", which no assertion expects today. I take that to be what the click helper returns when the click raises no exception; that part of the helper I leave as it is. A case that expects it shows that the helper can tell a click that does nothing from one that runs the save.

The comparison is only fair if both pages are built identically apart from the one step. I therefore want a single builder that takes a `wired` flag and makes the `InitializeComponent` call conditional on it, with the session, the instance and the field assignments shared. A separate builder for the unattached page would repeat those lines, and the two could drift apart until the difference between them was no longer just the wiring. The name `Wired` would be wrong for a method that sometimes does not wire, so it becomes `Built`.

On the public side I keep `SpreadTypeOnClick(string order)` and `ClickFetchParameterOk()` with their signatures, and give each an unattached counterpart. The bodies move into private methods that take the flag. Keeping a one-argument method for the search pages has a practical use: the test hands it to `Array.ConvertAll` as a method group, and a second parameter would force a nested lambda there. The four order names are now needed by two tests, so they go into one static array; that way the negative case cannot quietly cover fewer pages than the positive one.

Take "IndexFirmTime". Under the present lines the test expects "rbtFirmSpreadType_OnClick()" for it, and that is the only question asked. Under the new lines the attached page must still give exactly that string, while the same page with `wired` false must give null, because nothing has put an `onclick` entry on the fresh `RadioButtonList`. If the page set the attribute in an `OnPreRender` override, the first check would still pass but the second would receive the string in place of null and fail, which is the signal that is absent now.

For the OK button, the attached page still has to give "SqlException", and the unattached one has to give "not saved". Both use the same text boxes and the same button with `CausesValidation` off, so validation cannot account for the difference. The assumption underneath is that neither the constructors of these pages nor their base classes attach these handlers themselves. That is probably so, but it still has to be checked by running the new cases; a failure there would be a finding about the page, not a reason to soften the expectation.

The negative search case should compare against an array of four nulls and not merely look for the absence of the script text. That pins the number of pages as well as the fact that no click script of any kind is present. The two existing assertions keep their expected values untouched.

@@ -10,12 +10,22 @@
 {
 	public class WebPageEventWiringTests
 	{
+		private static readonly string[] SearchOrders = { "IndexFirmTime", "IndexTimeFirm", "TimeFirmIndex", "TimeIndexFirm" };
+
 		// Each search page attaches the client switch between firms and categories when it renders.
 		[Fact]
 		public void RenderedSearchPagesSwitchSpreadTypeOnClick()
 		{
-			string[] onclick = WebHost.InWebDomain((WiredPages pages) => Array.ConvertAll(new[] { "IndexFirmTime", "IndexTimeFirm", "TimeFirmIndex", "TimeIndexFirm" }, pages.SpreadTypeOnClick));
+			string[] onclick = WebHost.InWebDomain((WiredPages pages) => Array.ConvertAll(SearchOrders, pages.SpreadTypeOnClick));
 			Assert.Equal(new[] { "rbtFirmSpreadType_OnClick()", "rbtFirmSpreadType_OnClick()", "rbtFirmSpreadType_OnClick()", "rbtFirmSpreadType_OnClick()" }, onclick);
+		}
+
+		// The switch comes from the wired events alone: without them rendering leaves the list as it was.
+		[Fact]
+		public void UnwiredSearchPagesLeaveSpreadTypeAlone()
+		{
+			string[] onclick = WebHost.InWebDomain((WiredPages pages) => Array.ConvertAll(SearchOrders, pages.UnwiredSpreadTypeOnClick));
+			Assert.Equal(new string[] { null, null, null, null }, onclick);
 		}
 
 		// OK on the firm fetch parameter page runs the save, which checks the firm's parameters in the account database.
@@ -24,6 +34,13 @@
 		{
 			Assert.Equal("SqlException", WebHost.InWebDomain((WiredPages pages) => pages.ClickFetchParameterOk()));
 		}
+
+		// The save comes from the wired events alone: without them OK does nothing.
+		[Fact]
+		public void UnwiredFetchParameterOkButtonSavesNothing()
+		{
+			Assert.Equal("not saved", WebHost.InWebDomain((WiredPages pages) => pages.ClickUnwiredFetchParameterOk()));
+		}
 	}
 
 	/// <summary>Pages of the web application in its domain, their controls set as the markup makes them.</summary>
@@ -31,28 +48,50 @@
 	{
 		private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-		private static Page Wired(Type type, params object[] fieldsAndControls)
+		// The page with its controls set; its events are attached only if wired.
+		private static Page Built(bool wired, Type type, params object[] fieldsAndControls)
 		{
 			WebHost.NewSession("SYDAFEN/common/main.aspx");
 			Page page = (Page)Activator.CreateInstance(type);
 			for (int i = 0; i < fieldsAndControls.Length; i += 2)
 				type.GetField((string)fieldsAndControls[i], Any).SetValue(page, fieldsAndControls[i + 1]);
-			type.GetMethod("InitializeComponent", Any).Invoke(page, null);
+			if (wired)
+				type.GetMethod("InitializeComponent", Any).Invoke(page, null);
 			return page;
 		}
 
 		public string SpreadTypeOnClick(string order)
 		{
+			return RenderedOnClick(true, order);
+		}
+
+		public string UnwiredSpreadTypeOnClick(string order)
+		{
+			return RenderedOnClick(false, order);
+		}
+
+		private static string RenderedOnClick(bool wired, string order)
+		{
 			RadioButtonList spreadType = new RadioButtonList();
-			Page page = Wired(typeof(PageBase).Assembly.GetType("SELSARO.SYDAFEN.Web.aspx.IndexSearches.IndexSearchesBy" + order), "rbtFirmSpreadType", spreadType);
+			Page page = Built(wired, typeof(PageBase).Assembly.GetType("SELSARO.SYDAFEN.Web.aspx.IndexSearches.IndexSearchesBy" + order), "rbtFirmSpreadType", spreadType);
 			typeof(Control).GetMethod("OnPreRender", Any).Invoke(page, new object[] { EventArgs.Empty });
 			return spreadType.Attributes["onclick"];
 		}
 
 		public string ClickFetchParameterOk()
 		{
+			return ClickOk(true);
+		}
+
+		public string ClickUnwiredFetchParameterOk()
+		{
+			return ClickOk(false);
+		}
+
+		private static string ClickOk(bool wired)
+		{
 			HtmlInputButton ok = new HtmlInputButton { CausesValidation = false };
-			Wired(typeof(U8Fetch.WebFetchParameter), "btnOK", ok, "txtFirmCode", new TextBox(), "txtAppServerName", new TextBox(),
+			Built(wired, typeof(U8Fetch.WebFetchParameter), "btnOK", ok, "txtFirmCode", new TextBox(), "txtAppServerName", new TextBox(),
 				"txtSourceName", new TextBox(), "txtAccDate", new TextBox(), "txtAccID", new TextBox());
 			try
 			{
